Handlers can be given to the poller with register, but there is no matching way to take a single one back. A handler that wants to stop being polled has to ask for its socket to be closed, which is wrong when the socket should live on.

Please add PollIO.unregister(io). It should stop further callbacks to that one handler, leave its socket open, and not make the caller wait for a running poll round. Another handler registered for the same socket must stay, and registering the same handler again must work. Existing callers should notice nothing.

The register method puts a handler into ionew under ionew_locker, and each Poll copies that queue into iomap. From then on the handler is asked for its events in every round. The exit that a handler itself has is to report POLLCLOSE, and that is about closing: the comment in UpdateEvent says such a socket gets no read, write or error callbacks. What is missing is the plain opposite of register, which ends the polling and leaves the socket alone.

The obvious approach is to take poll_locker and remove the entry from iomap on the spot. I don't want that. The summary on ionew explains that register has its own lock so that it does not wait while a round is in Select or sleeping, and unregister deserves the same treatment. Direct removal is also awkward from inside a callback. The poll thread already holds poll_locker there, so the lock would let it through, and a later TriggerEvent in the same round would look up iomap[channel] for a key that has just gone and throw.

So I mirror the existing design. A second collection, iodrop, holds handlers waiting to be removed, and it shares ionew_locker with ionew. The unregister method only touches those two, and Poll carries out the removals at its start, in the same locked block that merges new registrations. During a round iomap keeps its entries as far as this feature is concerned, so the lookup in TriggerEvent stays safe.

Identity matters more than the socket here. ConnectIO registers a new StreamIO on its own channel, so two handlers for one socket is an ordinary situation in this program. If removal went by channel, a late unregister of the old handler would throw out its successor. I therefore remove only entries whose value is the handler passed in. Scanning the values also copes with a handler stored under more than one socket, or one whose channel field has changed since it was registered. The scan is linear, but it runs only when someone unregisters, so the cost on a normal round is an empty loop.

Order inside Poll follows from that. Take handler A in iomap for socket S, then unregister(A) followed by register(B) on S. With drops carried out first, the next Poll removes S with A, then merges S with B, and B is polled. If the calls come the other way round, register(B) and then unregister(A), ionew holds B for S, which is not A, so it is left there and the outcome is the same. A handler that is still only queued in ionew is removed from that queue immediately, so it never reaches iomap.

Registering the same handler again needs one more step. After unregister(A) and register(A), with no Poll in between, A sits in ionew and would still sit in iodrop. The next Poll would get the map right, because the merge follows the drop, but any check for a pending drop would wrongly silence A for the rest of the current round. Having register remove the handler from iodrop makes the last call win. For a handler that was never unregistered this does nothing, so today's callers of register get the same result and the same return value.

Deferring the removal alone would leave a gap within the current round. Suppose S is in both rlist and wlist after Select, and A decides in PollIn that it is finished. Under the present lines PollOut is called straight after PollIn whatever A has done. With the new check in front of each callback, unregister(A) inside PollIn makes the wlist test fail for A, and PollOut is skipped. One check at the top of TriggerEvent would miss this case, which is why each of the three conditions carries it.

UpdateEvent needs the check as well, and for a stronger reason. Another thread may unregister A after the round has merged its queues but before A is asked for its events. If A then reported POLLCLOSE, the poller would go down the closing path for a socket that the caller wants to keep. Returning early avoids that and also keeps the socket out of this round's lists.

A narrow window remains. A callback or event query that has already begun on the poll thread when another thread calls unregister will run to its end. Closing it would mean waiting for the round, which is what I set out to avoid, so the method's summary says so plainly. The locking stays sound: the new check takes ionew_locker while poll_locker is held, which is the documented order, and releases it before any handler code runs.

Tests should pin down four things: an unregistered handler gets no callbacks in the next Poll and its socket is still open; a replacement on the same socket keeps being polled; unregister followed by register leaves the handler active; and a handler that unregisters in PollIn does not receive PollOut in that round. A connected pair of loopback sockets should be enough for all of them.

@@ -58,6 +58,12 @@
         private static Dictionary<Socket, PollIO> ionew = new Dictionary<Socket, PollIO>();
 
         /// <summary>
+        /// Handlers that unregister wants gone; the next Poll takes them out of iomap. Guarded by
+        /// ionew_locker, like ionew.
+        /// </summary>
+        private static HashSet<PollIO> iodrop = new HashSet<PollIO>();
+
+        /// <summary>
         /// One shared Task that requeues itself after every run, which is what keeps polling going.
         /// </summary>
         private static readonly Runnable task = new Task();
@@ -126,11 +132,49 @@
                 // A second registration for the same socket before the next Poll replaces the
                 // first.
                 ionew[io.channel] = io;
+                // Registering again takes back a drop that no Poll has carried out yet.
+                iodrop.Remove(io);
                 return io;
             }
         }
 
+        /// <summary>
+        /// Takes one handler out of polling and leaves its socket open. Does not wait for a running
+        /// round, so a callback or event query that has already begun still runs to its end.
+        /// </summary>
+        public static void unregister(PollIO io) {
+            lock (ionew_locker) {
+                RemoveHandler(ionew, io);
+                iodrop.Add(io);
+            }
+        }
+
+        /// <summary>
+        /// True from unregister until the next Poll has taken the handler out of iomap.
+        /// </summary>
+        private static bool IsDropped(PollIO io) {
+            lock (ionew_locker) {
+                return iodrop.Contains(io);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the entries that hold this very handler, so another handler registered for
+        /// the same socket stays.
+        /// </summary>
+        private static void RemoveHandler(Dictionary<Socket, PollIO> map, PollIO io) {
+            List<Socket> keys = new List<Socket>();
+            foreach (KeyValuePair<Socket, PollIO> kv in map) {
+                if (kv.Value == io) keys.Add(kv.Key);
+            }
+            foreach (Socket key in keys) {
+                map.Remove(key);
+            }
+        }
+
         private static void UpdateEvent(PollIO io) {
+            // Dropped since this round began: do not ask it, and above all do not close its socket.
+            if (IsDropped(io)) return;
             EventType et = io.UpdateEvent();
             // Close wins: a socket reporting POLLCLOSE gets no read, write or error callbacks this
             // round even if other flags are set.
@@ -159,9 +203,10 @@
         /// </summary>
         private static void TriggerEvent(Socket channel) {
             PollIO io = iomap[channel];
-            if (rlist.Contains(channel)) io.PollIn();
-            if (wlist.Contains(channel)) io.PollOut();
-            if (elist.Contains(channel)) io.PollErr();
+            // Checked before each callback, since the one before it may have called unregister.
+            if (rlist.Contains(channel) && !IsDropped(io)) io.PollIn();
+            if (wlist.Contains(channel) && !IsDropped(io)) io.PollOut();
+            if (elist.Contains(channel) && !IsDropped(io)) io.PollErr();
         }
 
 
@@ -199,9 +244,13 @@
             // A negative timeout becomes 1000 microseconds.
             if (timeout < 0) timeout = 1000;
             lock (poll_locker) {
-                // The lock order is poll_locker, then ionew_locker; register takes only
-                // ionew_locker.
+                // The lock order is poll_locker, then ionew_locker; register and unregister take
+                // only ionew_locker.
                 lock (ionew_locker) {
+                    // Drops go first, so a new handler queued for the same socket still joins.
+                    foreach (PollIO dropped in iodrop)
+                        RemoveHandler(iomap, dropped);
+                    iodrop.Clear();
                     foreach (KeyValuePair<Socket, PollIO> kvExisting in ionew)
                         iomap[kvExisting.Key] = kvExisting.Value;
                     ionew.Clear();
